Reading a whole file in blocks, or picking up the records added since an earlier run, is left entirely to the caller today. Each one has to keep its own start number, advance it by what came back, and recognise the end. The class should offer sequential block reading that keeps its own place. That place should be readable and settable, so a later run can resume from it. Reaching the end must be distinguishable from a place beyond the end. Block sizes below one and negative places should be refused. Existing range reads must behave exactly as they do now.

GetRecord is a random-access call: the caller supplies recno and count and gets back an array no longer than what is left in the file. Nothing in it remembers where the previous call stopped. Anyone who wants the whole file has to write the same loop around it: hold a start number, add the length of the returned array, and decide when to stop. The doc comment does not help with the last step, because it says only that a record set is returned.

The arithmetic already supports such a loop. Take RecNum 25 and a block of 10. GetRecord(0, 10) compares 25 with 10 and returns ten records, and GetRecord(10, 10) compares 15 with 10 and returns ten more. GetRecord(20, 10) has 5 left and returns five. GetRecord(25, 10) has 0 left and returns an empty array. So an empty array is the natural end signal, and the missing piece is the bookkeeping around it.

I put that bookkeeping in the class as a private record number starting at 0, a NextRecNo property over it, and ReadNextRecord(count). On the same 25 records, four calls of ReadNextRecord(10) return 10, 10, 5 and 0 records, and NextRecNo reads 10, 20, 25 and 25 after them. If the file later holds 28 records and RecNum reports that, the next call returns three and the position becomes 28. Whether RecNum follows a file that grows while the object is open still has to be checked; a fresh object with NextRecNo set to 25 is the safer route for a later run.

I considered one method that returns every record at once, but that allocates an object per record for the whole file and still gives no way to resume. An enumerator would hide the position, which is the very value a resuming caller has to store. I also leave the choice of block size to the caller, since GetRecord already takes a count. ReadNextRecord goes through GetRecord instead of repeating the clamp and the array filling, so the two cannot disagree about where the file ends.

There are two ways to run out of records, and I keep them apart. A position equal to the record total gives an empty array, meaning nothing new yet. A position above the total gives null, which for a stored position probably means the file has been replaced by a shorter one. Turning that null into an empty array would make a stale position look like a quiet file forever. ReadNextRecord therefore passes null on and leaves NextRecNo alone: position 30 against 25 records returns null and stays 30 until the caller sets it, for instance to 0.

A block size of 0 would also produce an empty array, and a loop would take it for the end of a file it never read. A size of -1 is worse: the clamp picks -1 as the length and the array allocation throws an overflow error that says little about the cause. ReadNextRecord refuses anything below 1 with an ArgumentOutOfRangeException, and the NextRecNo setter does the same for negative values. I do not put these checks into GetRecord, because its present results for such arguments should stay as they are.

The position moves only after GetRecord has returned. If the read throws, NextRecNo still points at the first record of the failed block and the same call can be repeated without skipping anything. Mixing in direct GetRecord calls is harmless too, since GetRecord neither reads nor changes the position. The existing doc comment gains the empty and null cases, because the new method relies on both.

Tests should pin the 10, 10, 5, 0 sequence with its positions, resumption from a stored 20 in a second object, null with an unchanged position past the end, and both refusals. A file with no records deserves a case as well: it reaches the base overload with a length of 0 on the very first call, and that the base accepts a zero length there has to be confirmed.

@@ -1,13 +1,17 @@
 /*
  * Reads a 20-field DBF file as ZJMXHREC objects: the constructor lists a layout of character, date
  * and numeric fields, and GetRecord clamps the requested range to RecNum and passes a typed array
- * to the base overload.
+ * to the base overload. ReadNextRecord walks the file block by block from NextRecNo, which a caller
+ * can store and set again to go on where an earlier run stopped.
  */
 namespace MISAREN.DCOM.DBFile
 {
 	public class ZJMXHDBF:DBF
 	{
 		
+
+		// Record number the next ReadNextRecord call starts from, counted from 0 like recno.
+		private int _NextRecNo = 0;
 
 		public ZJMXHDBF(string dbfpath):base(dbfpath)
 		{
@@ -44,7 +48,9 @@
 		/// </summary>
 		/// <param name="count">读取的记录数</param>
 		/// <param name="recno">起始记录号, 从0记起</param>
-		/// <returns>返回的记录集</returns>
+		/// <returns>
+		/// 返回的记录集; 起始记录号等于记录总数时为空数组, 大于记录总数时为 null
+		/// </returns>
 		public override Record [] GetRecord(int recno, int count)
 		{
 
@@ -57,6 +63,7 @@
 			if(rnum - recno > count)
 				retcount = count;
 			else
+				// 0 when recno equals RecNum: the empty array by which ReadNextRecord reports the end.
 				retcount = rnum - recno;
 
 			ZJMXHREC [] rt = new ZJMXHREC[retcount];
@@ -68,6 +75,47 @@
 
 			return rt;
 		}
+
+		/// <summary>
+		/// 下一次顺序读取的起始记录号, 从0记起; 可保存后再设回, 以便续读
+		/// </summary>
+		public int NextRecNo
+		{
+			get
+			{
+				return _NextRecNo;
+			}
+			set
+			{
+				if(value < 0)
+					throw new System.ArgumentOutOfRangeException("value");
+
+				_NextRecNo = value;
+			}
+		}
+
+		/// <summary>
+		/// 从 NextRecNo 起顺序读取记录, 并把 NextRecNo 移到已读记录之后
+		/// </summary>
+		/// <param name="count">最多读取的记录数, 至少为1</param>
+		/// <returns>
+		/// 返回的记录集; 已到文件末尾时为空数组, NextRecNo 大于记录总数时为 null
+		/// </returns>
+		public Record [] ReadNextRecord(int count)
+		{
+			// A block of 0 would come back empty and be taken for the end of the file.
+			if(count < 1)
+				throw new System.ArgumentOutOfRangeException("count");
+
+			Record [] recs = GetRecord(_NextRecNo,count);
+
+			if(recs == null)return null;
+
+			// Moved only after the read, so a block that failed can be read again.
+			_NextRecNo += recs.Length;
+
+			return recs;
+		}
 	
 	}
 }
